When an avatar's visibility was switched recently, the hint only says that publicity can be switched every 12 hours. It never says how long is left, so the user has to remember the last switch and work it out. The hint should also tell the remaining wait in hours and minutes.

When `CanSwitchPublicity()` is false, `GetPublicityHint` formats `COOLDOWN_HINT` with `PUBLICITY_COOLDOWN_HOURS` alone. That gives "Publicity can be switched every 12 hours." whether the last switch was a minute ago or almost twelve hours ago. The rule is stated, but the one thing a blocked user wants to know, when to come back, is missing, although the row already holds `_lastSwitchDate` and could tell them.

I keep the existing sentence and add a second line with the time left. A clock time such as "available at 18:40" would be an alternative, but it needs conversion to local time and a date when the wait runs past midnight; a duration avoids both. I compute it as the cooldown length minus the time since `_lastSwitchDate`, measured against `DateTime.UtcNow`. The enabling check probably uses the same clock, which is worth confirming so that the two agree. The tooltip is probably rebuilt on each draw, in which case the figure counts down without any timer.

Rounding needs care. Truncating to minutes would show "0 h 0 min" during the last minute while the switch is still blocked, so I round up. The clock is also read again after the check has failed, so the remainder could just reach zero in between; a floor of one minute covers that. Hours come from `TotalHours` rather than `Hours`, so a last switch date slightly ahead of the local clock, or any longer cooldown later, still reads correctly.

For a switch made 9 hours, 30 minutes and 20 seconds ago, the hint today is only the general sentence; afterwards it also says "Time left: 2 h 30 min.", since 2:29:40 rounds up. At 11 hours, 59 minutes and 30 seconds it says "0 h 1 min". A test should pin those two cases, and that the empty hint still comes back once every check passes.

@@ -37,7 +37,7 @@
         private const int PUBLICITY_COOLDOWN_HOURS = 12;
         private const string LOW_KARMA_HINT = "Your current karma lvl is {0}.\nFor make avatar public you need to have {1} lvl.";
         private const string LOW_RATING_HINT = "You can't make your avatar public. It's rating too low.";
-        private const string COOLDOWN_HINT = "Publicity can be switched every {0} hours.";
+        private const string COOLDOWN_HINT = "Publicity can be switched every {0} hours.\nTime left: {1} h {2} min.";
 
         public UploadedContentAvatarTabItem(AvatarDTO item, Action<int> onDelete = null, Action<int, bool> onSwitchPrivacy = null) 
             : base(item, onDelete, onSwitchPrivacy)
@@ -139,11 +139,26 @@
 
             if (!CanSwitchPublicity())
             {
-                return string.Format(COOLDOWN_HINT, PUBLICITY_COOLDOWN_HOURS);
+                TimeSpan _left = GetCooldownLeft();
+                return string.Format(
+                    COOLDOWN_HINT,
+                    PUBLICITY_COOLDOWN_HOURS,
+                    (int)_left.TotalHours,
+                    _left.Minutes
+                );
             }
 
             return string.Empty;
         }
 
+        private TimeSpan GetCooldownLeft()
+        {
+            TimeSpan _left = TimeSpan.FromHours(PUBLICITY_COOLDOWN_HOURS) - (DateTime.UtcNow - _lastSwitchDate);
+
+            // Rounded up to whole minutes and never below one, so the hint does not show zero
+            // time left while the switch is still blocked.
+            return TimeSpan.FromMinutes(Math.Max(1, Math.Ceiling(_left.TotalMinutes)));
+        }
+
     }
 }
